The settings service is harder to follow than it needs to be. TryValue unwraps JSON, converts and range-checks numbers and dispatches on the setting type all in one body, and it tests for "int" twice. The rule that display entries hold no value is written out separately in Defaults and ReadSaved. The saved-versus-applied comparison is copied between Save and ReadPendingState. The fallback table is buried inside the Defaults lambda. Each rule should live in exactly one place, so that a future fix cannot reach one copy and miss the other. Behaviour, messages and the stored file format must not change.

TryValue is really a dispatch on item.Type, but two large chunks of unrelated logic sit inside it. Before the switch there is a nested switch expression that turns a JsonElement into a bool, a double, a string, a string array or null. Inside the "int" or "float" case there is a second switch expression that converts the input to a double. After that come a finiteness and bounds check, then an Int32 wholeness check guarded by item.Type == "int", and finally another item.Type == "int" test to choose between boxing an int and boxing a double. Reading the method means holding all of that in mind just to see which types are accepted. The number case also asks the same question twice in a row.

I want to lift the JSON unwrapping into its own private helper, FromJson. It takes a JsonElement and returns object?, and it keeps exactly the arms it has today. The array arm stays as it is: it enumerates once to check that every element is a string and again to build the string array. I am not changing that here, because this is a pure restructuring. With the helper in place, TryValue starts with a single line that replaces a JsonElement with FromJson's result. The comment above it still says that anything unmappable becomes null and that no case accepts null. The detailed description of what numbers and arrays become moves to the helper's summary, where it now belongs.

The number case becomes a call to a TryNumber helper, which passes TryValue's own out parameter straight through. Inside TryNumber the conversion switch and the bounds check are copied over unchanged. Then I branch once on item.Type. A float returns the double immediately. An int goes through the wholeness and Int32 range check and returns the cast int. This removes the duplicated "int" test without changing any outcome. Both "int" and "float" still run the same finiteness and inclusive Min and Max check first. An int is still rejected when Math.Truncate(number) differs from number or the value lies outside int.MinValue to int.MaxValue. The culture comment about "1,5" reading as 1.5 moves with the parsing code onto TryNumber's summary.

To check that the results are the same, take an "int" setting with Min 0 and Max 10, given the JSON number 3. Today the outer switch turns it into 3.0. The number switch keeps 3.0, it passes the bounds, it is whole, and result becomes the boxed int 3. After the change FromJson yields 3.0 and TryNumber does the same checks in the same order, so the result is again the boxed int 3 and the method returns true. Now give the same setting the text "3,5" under a culture with a decimal comma. It parses to 3.5 in both versions and passes the bounds. It fails the wholeness check, so TryValue returns false, and result stays null because TryNumber assigns null before any check.

There is a small scoping detail. Today the number case declares a pattern variable called text in its string arm, and the "string" case declares its own text. Both currently live inside the same switch statement, separated only by case scopes. Once the number logic moves into TryNumber that overlap disappears. The min and max pattern variables also move with it.

The second duplication is the rule that display entries carry no value. Defaults filters with definitions.Where(item => !item.IsDisplay), and ReadSaved loops over manifest.Settings.Where(item => !item.IsDisplay). Both express the same idea, namely which definitions have a stored value. If one side ever grew an extra condition, ReadSaved could end up reading keys that have no default, or skipping keys that do. I am giving this rule a name, Stored, and calling it from both places. Its output is the same filtered sequence in the same order, so the dictionary built by Defaults and the order of the loop in ReadSaved do not change. That order matters in one place: when several saved values are invalid, the last one in definition order is the one named in the diagnostic.

Defaults also hides a type switch inside the element selector of ToDictionary. I am moving it into a Fallback helper that returns object. In the old lambda the conditional already had type object, because value! is object, so the switch was already target-typed to object. Returning it from a method declared as object behaves the same way. The arms stay identical: false for bool, 0 clamped into Min and Max and cast for int, the same clamp without the cast for float, the first option for enum, the first MinSelected options as a read-only list for multienum, White for color, and the empty string for anything else. Defaults then reads as one line: take each stored definition, use its manifest default if TryValue accepts it, and use Fallback otherwise.

The third duplication matters most in practice. Save decides whether to report a restart with values.Any(pair => !ValuesEqual(pair.Value, applied.Values.GetValueOrDefault(pair.Key))). ReadPendingState builds ChangedKeys with saved.Where of the same predicate followed by Select(pair => pair.Key). These are the same comparison written twice. If the rule about missing keys or about list comparison ever changed in one and not the other, the management list could show a pending change that Save does not announce as needing a restart, or the reverse. I am adding a private ChangedKeys helper that takes a sequence of string-to-object pairs and the Applied record and yields the differing keys in input order. Save calls it and asks for Any(), and ReadPendingState calls it and asks for ToArray(). Where followed by Any still stops at the first difference, so Save does no more work than before.

The helper takes IEnumerable<KeyValuePair<string, object>> rather than a dictionary type. Save receives an IReadOnlyDictionary<string, object> and ReadPendingState holds a Dictionary<string, object>, and both already are such sequences, so neither call site needs a conversion. Applied is a private record, and a private static helper can take it as a parameter without exposing anything. The comment in Save that explained how keys missing from the applied values compare against null moves to the helper's summary. The sentence about needing an applied record stays in Save, because that guard, AppliedValues.TryGetValue, still lives there.

Here is an example for the comparison. Suppose the applied values are {"a": 1} and Save is given {"a": 1, "b": true}. Under the current code "a" compares equal. "b" looks up null, and Equals(true, null) is false, so Any returns true and the message is "配置已保存，重启游戏后生效。". Through ChangedKeys the sequence yields "b", Any is true, and the message and restart flag are the same. ReadPendingState on the same data returns ["b"] both before and after.

I considered going further and also extracting the multienum and color cases of TryValue. Those cases are short, read clearly inline and are not duplicated anywhere, so moving them would only spread the method out. The JSON and number code is different because it is bulky and mixes concerns. I also considered folding the AppliedValues lookup into ChangedKeys. The two callers do different things when there is no record, though: Save reports no restart and ReadPendingState returns an empty pending state. So the lookup stays at each call site.

Nothing visible to callers changes. TryValue, ValuesEqual, Defaults, ReadSaved, Save, MarkApplied, ReadPendingState and PendingState keep their signatures. The loader still gets the same dictionary from ReadSaved. The editor still gets the same defaults, and the draft model's checks still get the same answers from TryValue and ValuesEqual. All the new helpers are private. The JSON written by Save is untouched, because the colour serialization line is left alone.

A test should pin down TryValue for an int setting given JSON 3, the text "3.5" and a double just above Max, and for a float setting given an int. It should check that Defaults skips display entries and clamps a missing int default into Min and Max. It should also check that Save's restart flag and ReadPendingState's ChangedKeys agree when the saved values contain a key the applied values lack.

@@ -36,39 +36,16 @@
     internal static bool TryValue(ValriLioSettingDefinition item, object? value, out object? result)
     {
         result = null;
-        // JSON is turned into plain values first. Numbers always become double, and arrays become
-        // string arrays only when every element is a string. Anything else becomes null, which no
-        // case accepts.
-        if (value is JsonElement json)
-            value = json.ValueKind switch
-            {
-                JsonValueKind.True or JsonValueKind.False => json.GetBoolean(),
-                JsonValueKind.Number => json.GetDouble(),
-                JsonValueKind.String => json.GetString(),
-                JsonValueKind.Array when json.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String) => json.EnumerateArray().Select(x => x.GetString()!).ToArray(),
-                _ => null,
-            };
+        // JSON is turned into plain values first; anything FromJson cannot map becomes null, which
+        // no case accepts.
+        if (value is JsonElement json) value = FromJson(json);
         switch (item.Type)
         {
             case "bool" when value is bool flag:
                 result = flag;
                 return true;
-            // Numbers come from any numeric type, or from text parsed in the current culture, so
-            // "1,5" reads as 1.5 where that culture uses a decimal comma.
             case "int" or "float":
-                double number = value switch
-                {
-                    double d => d, int i => i, long l => l, float f => f,
-                    string text when double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed) => parsed,
-                    _ => double.NaN,
-                };
-                // NaN from unconvertible input fails here, as do values outside Min or Max; both
-                // bounds are inclusive.
-                if (!double.IsFinite(number) || item.Min is { } min && number < min || item.Max is { } max && number > max) return false;
-                // An int must be whole and fit in Int32: 3.0 passes as 3, and 3.5 is rejected.
-                if (item.Type == "int" && (Math.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)) return false;
-                result = item.Type == "int" ? (object)(int)number : number;
-                return true;
+                return TryNumber(item, value, out result);
             case "string" when value is string text:
                 result = text;
                 return true;
@@ -96,21 +73,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns JSON into a plain value. Numbers always become double, and arrays become string arrays
+    /// only when every element is a string. Anything else becomes null.
+    /// </summary>
+    private static object? FromJson(JsonElement json) => json.ValueKind switch
+    {
+        JsonValueKind.True or JsonValueKind.False => json.GetBoolean(),
+        JsonValueKind.Number => json.GetDouble(),
+        JsonValueKind.String => json.GetString(),
+        JsonValueKind.Array when json.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String) => json.EnumerateArray().Select(x => x.GetString()!).ToArray(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Numbers come from any numeric type, or from text parsed in the current culture, so "1,5"
+    /// reads as 1.5 where that culture uses a decimal comma.
+    /// </summary>
+    private static bool TryNumber(ValriLioSettingDefinition item, object? value, out object? result)
+    {
+        result = null;
+        double number = value switch
+        {
+            double d => d, int i => i, long l => l, float f => f,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed) => parsed,
+            _ => double.NaN,
+        };
+        // NaN from unconvertible input fails here, as do values outside Min or Max; both
+        // bounds are inclusive.
+        if (!double.IsFinite(number) || item.Min is { } min && number < min || item.Max is { } max && number > max) return false;
+        if (item.Type != "int")
+        {
+            result = number;
+            return true;
+        }
+        // An int must be whole and fit in Int32: 3.0 passes as 3, and 3.5 is rejected.
+        if (Math.Truncate(number) != number || number < int.MinValue || number > int.MaxValue) return false;
+        result = (int)number;
+        return true;
+    }
+
     internal static bool ValuesEqual(object? left, object? right)
         => left is IReadOnlyList<string> a && right is IReadOnlyList<string> b ? a.SequenceEqual(b, StringComparer.Ordinal) : Equals(left, right);
 
     /// <summary>Defaults come from the manifest; a missing or invalid default falls back to the type's plain value.</summary>
     internal static Dictionary<string, object> Defaults(IEnumerable<ValriLioSettingDefinition> definitions)
-        => definitions.Where(item => !item.IsDisplay).ToDictionary(item => item.Key, item => TryValue(item, item.Default, out var value) ? value! : item.Type switch
-        {
-            "bool" => false,
-            "int" => (int)Math.Clamp(0, item.Min ?? int.MinValue, item.Max ?? int.MaxValue),
-            "float" => Math.Clamp(0, item.Min ?? double.MinValue, item.Max ?? double.MaxValue),
-            "enum" => item.Options.FirstOrDefault()?.Value ?? "",
-            "multienum" => Array.AsReadOnly(item.Options.Take(item.MinSelected ?? 0).Select(x => x.Value).ToArray()),
-            "color" => Godot.Colors.White,
-            _ => "",
-        }, StringComparer.Ordinal);
+        => Stored(definitions).ToDictionary(item => item.Key, item => TryValue(item, item.Default, out var value) ? value! : Fallback(item), StringComparer.Ordinal);
+
+    /// <summary>Display entries hold no value, so they get no default and are never read from the file.</summary>
+    private static IEnumerable<ValriLioSettingDefinition> Stored(IEnumerable<ValriLioSettingDefinition> definitions)
+        => definitions.Where(item => !item.IsDisplay);
+
+    /// <summary>The type's plain value; numbers are kept within Min and Max, and a multienum takes its first MinSelected options.</summary>
+    private static object Fallback(ValriLioSettingDefinition item) => item.Type switch
+    {
+        "bool" => false,
+        "int" => (int)Math.Clamp(0, item.Min ?? int.MinValue, item.Max ?? int.MaxValue),
+        "float" => Math.Clamp(0, item.Min ?? double.MinValue, item.Max ?? double.MaxValue),
+        "enum" => item.Options.FirstOrDefault()?.Value ?? "",
+        "multienum" => Array.AsReadOnly(item.Options.Take(item.MinSelected ?? 0).Select(x => x.Value).ToArray()),
+        "color" => Godot.Colors.White,
+        _ => "",
+    };
 
     /// <summary>Saved values over the defaults; a value that no longer fits its setting is reported and replaced.</summary>
     internal static Dictionary<string, object> ReadSaved(ValriLioManifest manifest, out string diagnostic)
@@ -125,7 +149,7 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(path));
-            foreach (var item in manifest.Settings.Where(item => !item.IsDisplay))
+            foreach (var item in Stored(manifest.Settings))
                 if (document.RootElement.TryGetProperty(item.Key, out var saved))
                 {
                     // An invalid saved value keeps its default. When several values are invalid,
@@ -152,8 +176,8 @@
         var plain = values.ToDictionary(pair => pair.Key, pair => pair.Value is Godot.Color color ? "#" + color.ToHtml(true) : pair.Value);
         File.WriteAllText(path, JsonSerializer.Serialize(plain));
         // A restart is reported only when this mod has an applied record and some saved value
-        // differs from it. Keys missing from the applied values compare against null.
-        bool restart = AppliedValues.TryGetValue(manifest.Id, out var applied) && values.Any(pair => !ValuesEqual(pair.Value, applied.Values.GetValueOrDefault(pair.Key)));
+        // differs from it.
+        bool restart = AppliedValues.TryGetValue(manifest.Id, out var applied) && ChangedKeys(values, applied).Any();
         return new(restart ? "配置已保存，重启游戏后生效。" : "配置已保存。", restart);
     }
 
@@ -168,6 +192,13 @@
         if (!AppliedValues.TryGetValue(manifest.Id, out var applied)) return new(diagnostic, false, false, []);
         // PackageChanged compares the hashes ignoring case.
         return new(diagnostic, !string.Equals(applied.PackageSha256, packageSha256, StringComparison.OrdinalIgnoreCase), applied.Failed,
-            saved.Where(pair => !ValuesEqual(pair.Value, applied.Values.GetValueOrDefault(pair.Key))).Select(pair => pair.Key).ToArray());
-    }
+            ChangedKeys(saved, applied).ToArray());
+    }
+
+    /// <summary>
+    /// Keys whose value differs from the one the mod was started with, in input order. Keys
+    /// missing from the applied values compare against null.
+    /// </summary>
+    private static IEnumerable<string> ChangedKeys(IEnumerable<KeyValuePair<string, object>> values, Applied applied)
+        => values.Where(pair => !ValuesEqual(pair.Value, applied.Values.GetValueOrDefault(pair.Key))).Select(pair => pair.Key);
 }
